Consumers of the gain offset value are notified after every hardware update, even when the value has not changed. A consumer that does real work in its handler repeats it for nothing, and tiny jitter in the value looks the same as a real move.

Let whoever creates the resolver state optionally how far the value must move before consumers are told again, and let that setting be read back. Slow drift must still be reported eventually, and a newly attached consumer must hear about the next update. Reject negative or non-finite settings. Resolvers created as today must keep notifying on every update.

UpdateHardware calls the base update and then UnregisterResource, which copies the backing delegate and invokes it if it is not null. Nothing between those steps looks at the value. The notification therefore means only that an update ran, not that InsertConnection now returns something different, and a handler that wants the second meaning has to remember the previous value and compare for itself.

The cause is simply that the nested DiskSerializer keeps no record of what it last announced. It has the delegate and it can read ReducePartition.RealValue, but with no baseline it cannot tell a repeat from a move. The smallest useful addition is that baseline together with a rule for what counts as a move, and both belong here because this class owns both the value and the moment of notification.

I keep the present behaviour for the existing constructor. Some consumers may rely on the event as a tick that follows each update, and silently dropping repeats would change what they get. So the four-argument constructor passes null for the threshold, and null means every update is reported. A second constructor takes the same arguments plus a double, and only resolvers created through it are filtered. A property on the resolver returns the setting, and yields null when the item is not a DiskSerializer, in line with how SplitImage treats that case.

Comparing each update with the one before it is the tempting rule, but it is wrong for drift: a value that creeps by a little each time would never be reported, however far it travelled. I compare with the value at the last report instead, so small steps add up until they pass the threshold. The baseline moves only when a report is due.

Take a threshold of 0.5 and one handler attached before four updates that leave the value at 1.0, 1.25, 1.5 and 1.75. Under the present lines the handler runs four times. Under the new rule it runs at 1.0, because that is the first update after it was attached; it stays quiet at 1.25, a move of 0.25, and at 1.5, a move of exactly 0.5, which does not exceed the threshold; and it runs at 1.75, a move of 0.75 from the reported 1.0. It runs twice, and InsertConnection still returns the live value at every point.

The strict comparison is deliberate. It gives zero a natural meaning: any change is reported and an unchanged value is not. With a threshold of zero and updates at 2.0, 2.0 and 3.0, the handler runs for the first and third, where today it runs for all three. With an inclusive comparison, zero would depend entirely on the separate equality check to keep repeats quiet.

Non-finite values need care, because a plain subtraction misleads. NaN minus NaN is NaN, and so is infinity minus the same infinity, yet neither is a move. I check equality with Equals first, since it treats NaN as equal to NaN. After that, a NaN difference can only mean that exactly one side is NaN, and going into or out of NaN is something a consumer should hear about whatever the threshold. A step from a finite value to infinity gives an infinite difference, which exceeds any finite threshold.

The threshold itself has to be finite and not negative. A NaN threshold would make every ordinary comparison false and mute the event almost completely, and an infinite one would do much the same. A negative one would let even the smallest non-zero move through, which is just zero under a confusing name. I reject all three with ArgumentOutOfRangeException before UnregisterTextFile is called, so a bad argument does not leave a half-registered item behind.

A shared baseline raises a question about handlers that arrive late. Suppose the last report was at 1.0 and a second handler attaches while the value is 1.25. It has never been told anything, and if filtering simply carried on it might wait a long time for its first call. Each add therefore marks the next update as one that must be reported. Handlers already attached get that one extra call, which is harmless, as today they get a call on every update anyway.

The order of steps matters, because the add accessor works without locks. It swaps in the combined delegate first and sets the mark afterwards. On the raising side the mark is cleared before the delegate is copied. If an update consumes a mark, the matching handler is therefore already in the field that is read next. Copying the delegate first, as the present code does, would leave a gap in which an add completes, its mark is consumed, and the stale copy misses the new handler. The copy is still followed by a null check, because a concurrent remove can empty the field between the decision and the call.

When no handler is attached I return before reading the value at all. That keeps the mark and the baseline untouched while nobody is listening. It also means that if registration triggers an update during construction, the new path does not read ReducePartition before it is ready. For the same reason the threshold is stored ahead of the registration call. Without a threshold the value is not read here either, so the existing path gains no new dependency.

The baseline is written before the handlers run. If a handler causes another update of the same item, the nested call compares with the value just announced instead of reporting it again. If a handler throws, the exception still propagates as it does now, and that value counts as announced. I do not try to retry it, since some handlers may already have run.

The baseline is a plain double, which assumes that updates of one item do not overlap. That is probably how the hardware updates are driven, but it should be checked against the caller of UpdateHardware. The mark uses Interlocked because attaching a handler from another thread is something the accessors already plan for. A lock around the whole decision would settle both, but it would sit oddly beside accessors that avoid locks on purpose.

Tests should pin the four-argument constructor to one call per update even with a constant value, and the drift sequence above to calls at 1.0 and 1.75 only. They should also cover NaN followed by NaN staying quiet, NaN followed by a number being reported, a second handler hearing the next update despite an unchanged value, and the three rejected kinds of threshold. Reading the setting back should give null for the old constructor and the given number for the new one.

@@ -2,10 +2,12 @@
  * Supplies one real value through OutlineList<double>, as a DiskLoader whose item is a nested
  * DiskSerializer built with a FunctionId from the constructor arguments. DiskSerializer registers
  * a floating-point, linear TreeNodeQueue with limited input validity. Each time UpdateHardware
- * runs it raises userDataInitialized after the base update, and InsertConnection returns the
+ * runs it raises userDataInitialized after the base update, unless a report threshold was given
+ * and the value has not moved past it since the last report. InsertConnection always returns the
  * current real value. SplitImage hands the item out as OutlineList<double>, the type
  * Outline.CleanConfig subscribes to. Handlers are added and removed without locks, by
- * compare-and-swap on the backing delegate.
+ * compare-and-swap on the backing delegate; an added handler is sure to hear of the next update,
+ * whatever the threshold.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,18 @@
 
         public SymbolResolver(string buildHost, AssignerRegularity addDepth,
                         int resetChoice, int sessionPosition)
-            : base(new DiskSerializer(new FunctionId(buildHost, addDepth, resetChoice, sessionPosition)))
+            : base(new DiskSerializer(new FunctionId(buildHost, addDepth, resetChoice, sessionPosition), null))
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that calls its handlers only after the value has moved by more than
+        /// reportThreshold since the last report. Zero reports every change of the value.
+        /// </summary>
+        public SymbolResolver(string buildHost, AssignerRegularity addDepth,
+                        int resetChoice, int sessionPosition, double reportThreshold)
+            : base(new DiskSerializer(new FunctionId(buildHost, addDepth, resetChoice, sessionPosition),
+                        reportThreshold))
         {
         }
 
@@ -34,6 +47,19 @@
         {
             // Yields null if DeployMenuItem is not a DiskSerializer.
             get { return DeployMenuItem as DiskSerializer; }
+        }
+
+        /// <summary>
+        /// Distance the value must exceed before handlers are called again, or null if they are
+        /// called on every update.
+        /// </summary>
+        public double? ReportThreshold
+        {
+            get
+            {
+                DiskSerializer serializer = DeployMenuItem as DiskSerializer;
+                return serializer != null ? serializer.ReportThreshold : null;
+            }
         }
 
         #endregion Properties
@@ -58,13 +84,38 @@
             /// </summary>
             private EventHandler onGainOffsetChanged;
 
+            /// <summary>
+            /// Distance the value must exceed to be reported, or null to report every update.
+            /// </summary>
+            private readonly double? reportThreshold;
+
+            /// <summary>
+            /// Value at the last report. Moves are measured from here, not from the previous
+            /// update, so a slow drift adds up. Used only when there is a threshold.
+            /// </summary>
+            private double lastReportedValue;
+
+            /// <summary>
+            /// 1 while the next update must be reported whatever the value is; set by each added
+            /// handler.
+            /// </summary>
+            private int reportPending = 1;
+
             #endregion Events
 
             #region Constructors
 
-            internal DiskSerializer(FunctionId usbId)
+            internal DiskSerializer(FunctionId usbId, double? reportThreshold)
                 : base(0)
             {
+                if (reportThreshold.HasValue
+                    && (reportThreshold.Value < 0d || Double.IsNaN(reportThreshold.Value)
+                        || Double.IsInfinity(reportThreshold.Value)))
+                    throw new ArgumentOutOfRangeException("reportThreshold", reportThreshold,
+                                    "The threshold must be a finite number, zero or greater.");
+
+                // Stored before the registration, in case that already triggers an update.
+                this.reportThreshold = reportThreshold;
                 UnregisterTextFile(new TreeNodeQueue(usbId, DisplayAs.FloatingPoint, ioQueuesUserName, this,
                                                 false, ScaleType.Linear, Double.NaN,
                                                 Double.NaN, 1d, DisplayUnits.Default),
@@ -79,8 +130,8 @@
             protected override void UpdateHardware()
             {
                 base.UpdateHardware();
-                // Raised after the base update, so handlers run only once that update has
-                // finished.
+                // Done after the base update, so the threshold is compared with the new value and
+                // handlers run only once that update has finished.
                 UnregisterResource();
             }
 
@@ -92,6 +143,11 @@
             public double InsertConnection
             {
                 get { return ReducePartition.RealValue; }
+            }
+
+            internal double? ReportThreshold
+            {
+                get { return reportThreshold; }
             }
 
 
@@ -116,6 +172,10 @@
                         var value2 = (EventHandler)Delegate.Combine(assumed, value);
                         handler = Interlocked.CompareExchange(ref onGainOffsetChanged, value2, assumed);
                     } while (handler != assumed);
+
+                    // Marked only after the delegate is stored, so the update that uses up the
+                    // mark also sees the new handler.
+                    Interlocked.Exchange(ref reportPending, 1);
                 }
 
                 remove
@@ -137,13 +197,45 @@
 
             private void UnregisterResource()
             {
-                // Copies the field first so a concurrent remove between the null check and the
-                // call cannot null it out; a handler removed after the copy still runs this once.
+                // With nobody listening, the mark and the last reported value stay as they are.
+                if (onGainOffsetChanged == null || !IsReportDue())
+                    return;
+
+                // Copies the field so a concurrent remove between the null check and the call
+                // cannot null it out; a handler removed after the copy still runs this once. The
+                // copy is taken after IsReportDue, so it holds every handler whose mark was used.
                 EventHandler handler = onGainOffsetChanged;
                 if (handler != null)
                     handler(this, EventArgs.Empty);
             }
 
+            private bool IsReportDue()
+            {
+                if (!reportThreshold.HasValue)
+                    return true;
+
+                double current = InsertConnection;
+                bool due = Interlocked.Exchange(ref reportPending, 0) == 1
+                           || HasMoved(lastReportedValue, current, reportThreshold.Value);
+                // Stored before the handlers run, so an update caused by one of them is compared
+                // with the value being reported now.
+                if (due)
+                    lastReportedValue = current;
+                return due;
+            }
+
+            private static bool HasMoved(double reported, double current, double threshold)
+            {
+                // Equals takes NaN as equal to NaN; it also settles two equal infinities, whose
+                // difference would be NaN.
+                if (current.Equals(reported))
+                    return false;
+
+                // A NaN difference now means that just one side is NaN, which always counts.
+                double move = Math.Abs(current - reported);
+                return Double.IsNaN(move) || move > threshold;
+            }
+
             #endregion Events
         }
 
